When ffmpeg fails while the render tests prepare or read their material, the failure shows up as something else. The test clip step reports only an exit code, the white overlay picture is never checked, and a frame that cannot be decoded comes back as an empty array that later pixel checks trip over. A file that cannot be probed ends in a null reference, and a stuck ffmpeg hangs the run. Each of these should fail the test at the step that went wrong, with ffmpeg's own message where there is one, and within a bounded time.

The render tests start ffmpeg themselves in three places: to make the source clip, to draw the white picture that stands for an overlay, and to pull a single raw frame out of a file. Each place handles the process in its own way, and each loses a different part of what ffmpeg reports. The assertions about renders are only as good as these steps, so a fault here should never look like a fault in the renderer.

TestClipAsync redirects standard error and then never reads it. It does check the exit code, so a failed encode stops the test, but all it can say is that 0 was expected and some other number arrived. If the encoder is missing from an ffmpeg build, the text explaining that is sitting in the pipe and is thrown away with the process. There is a second, rarer problem with the same cause: if ffmpeg ever writes more than the pipe holds, it blocks on the write while the test waits for it to exit, and neither side moves.

The white picture in the overlay test is looser still. It waits for the process and ignores the exit code altogether. If the picture is not written, the painter still hands out its path, and the export that follows most likely fails with a message about an input it cannot open. A reader would then start looking in the overlay code, which is the wrong end.

FrameAsync drains both streams properly, so it cannot deadlock, but it discards the error text and never looks at the exit code. Whatever arrives on standard output is returned, including nothing at all. The callers treat the result as a full 320-wide picture and index into it, so an empty array probably surfaces as an index or range exception, or as a comparison over zero bytes, well away from the read that failed.

Take a text file named broken.mp4 and ask for its frame at 0 s. Today ffmpeg refuses the input, exits with a non-zero code, and FrameAsync returns an array of length 0 as though all were well. With the new lines the same call fails inside the ffmpeg run, and the failure message carries the exit code and ffmpeg's own sentence, which names the file it could not open.

The second case is subtler. Ask for the frame at 60 s of the 4 s test clip. Nothing is wrong with the file, so ffmpeg may well finish with exit code 0 and simply write no picture. An exit code check alone lets that through. That is why the frame read also has to check its size: 320 × 240 × 3 is 230400 bytes, and anything else fails with the file's name, the number of bytes received and the time asked for.

I put the process handling in one helper, RunFfmpegAsync, which returns standard output as bytes and asserts on everything else. Adding an exit code check separately to each of the three places would be fewer lines at first, but it would leave three copies of the pipe handling, and the copy in TestClipAsync is already the one that gets it wrong. The clip and the picture write to files and can ignore the returned bytes; the frame read uses them.

The helper starts reading both streams before it waits. That order matters: a raw frame is far larger than a typical pipe buffer, so waiting for exit first would block ffmpeg on its own output. The existing frame reader already gets this right for both streams, and the helper keeps that property while also keeping the error text instead of dropping it.

None of the waits has a limit today, so a stuck ffmpeg holds the whole run. I give the helper one minute, which is generous for four seconds of 320x240 test pattern or one still picture. When the limit passes, it kills the process tree first, then finishes reading the pipes, and only then asserts, so the failure can still include anything ffmpeg managed to say. The check that it ended comes before the exit code is read, because the code of a process that has just been killed may not be available yet.

The camera test has the same weakness in another form. It probes the clip twice and puts a null-forgiving mark on the result before taking Duration. The mark only quiets the compiler; if the probe gives null, the test dies with a null reference exception that does not say which file or which step was at fault. Both places want only the duration, so a small DurationAsync that asserts the probe gave something and names the file serves them both, and the 3.9 to 4.1 range stays exactly as it is.

The arguments passed to ffmpeg do not change for any of the three uses, so the pictures and clips the tests work on are the same as before. The seek time is still written with the invariant culture, since a decimal comma in the argument would be misread; I keep the string in a local so the failure message shows the same time that ffmpeg was given.

Fixing the size at 320 × 240 does narrow what FrameAsync accepts. Its present comment already gives that size for these clips, and the pixel arithmetic in its callers probably depends on a 320-wide row, so a differently sized frame would today be read at the wrong offsets without complaint. If a later test needs another shape, it should pass the size in deliberately.

These helpers now carry a promise of their own, so I want one test that pins it. It asks for a frame from a text file and expects the failure to mention broken.mp4, which shows that ffmpeg's words reach the message, because the helper itself adds only the exit code. It also asks for the frame at 60 s and expects a failure. For that one I do not pin the wording, since ffmpeg versions may differ on whether an empty output counts as an error, and either check is a correct place to stop.

I do not force the one-minute limit in a test. Doing so would mean either a deliberately hanging process or a limit passed in only for testing, and both add more machinery than the branch deserves. Nothing is loosened along the way: the clip's exit code is still checked, the durations keep their bounds, and the frame read gains two checks it did not have.

@@ -202,16 +202,41 @@
     static async Task<string> TestClipAsync(string ffmpeg, string folder)
     {
         var clip = Path.Combine(folder, "source.mp4");
-        var psi = new ProcessStartInfo(ffmpeg) { RedirectStandardError = true, UseShellExecute = false };
-        foreach (var a in new[] { "-v", "error", "-f", "lavfi", "-i", "testsrc2=size=320x240:rate=30:duration=4",
-                     "-f", "lavfi", "-i", "sine=frequency=440:duration=4", "-c:v", "libx264", "-preset", "ultrafast",
-                     "-pix_fmt", "yuv420p", "-c:a", "aac", "-shortest", "-y", clip })
+        // A failed encode stops the test here, before any assertion about renders.
+        await RunFfmpegAsync(ffmpeg, ["-v", "error", "-f", "lavfi", "-i", "testsrc2=size=320x240:rate=30:duration=4",
+            "-f", "lavfi", "-i", "sine=frequency=440:duration=4", "-c:v", "libx264", "-preset", "ultrafast",
+            "-pix_fmt", "yuv420p", "-c:a", "aac", "-shortest", "-y", clip]);
+        return clip;
+    }
+
+    /// <summary>
+    /// Runs ffmpeg to its end and gives the bytes it wrote to standard output. A run that fails, or
+    /// is still going after a minute, fails the test with what ffmpeg said.
+    /// </summary>
+    static async Task<byte[]> RunFfmpegAsync(string ffmpeg, string[] args)
+    {
+        var psi = new ProcessStartInfo(ffmpeg) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+        foreach (var a in args)
             psi.ArgumentList.Add(a);
         using var p = Process.Start(psi)!;
-        await p.WaitForExitAsync();
-        // A failed encode stops the test here, before any assertion about renders.
-        Assert.Equal(0, p.ExitCode);
-        return clip;
+        var bytes = new MemoryStream();
+        // Both pipes are read from the start, so neither fills and blocks ffmpeg before it exits.
+        var copy = p.StandardOutput.BaseStream.CopyToAsync(bytes);
+        var errors = p.StandardError.ReadToEndAsync();
+        using var limit = new CancellationTokenSource(TimeSpan.FromMinutes(1));
+        var ended = true;
+        try { await p.WaitForExitAsync(limit.Token); }
+        catch (OperationCanceledException)
+        {
+            ended = false;
+            // The pipes close with the process, so the reads below come to an end.
+            p.Kill(true);
+        }
+        await copy;
+        var said = await errors;
+        Assert.True(ended, $"ffmpeg was still running after a minute: {said}");
+        Assert.True(p.ExitCode == 0, $"ffmpeg ended with {p.ExitCode}: {said}");
+        return bytes.ToArray();
     }
 
     [Fact]
@@ -252,23 +277,26 @@
 
     static async Task<byte[]> FrameAsync(string ffmpeg, string file, double at)
     {
-        // Decodes one frame at the given time as raw RGB24 on standard output: 320 × 240 × 3 bytes
-        // for these clips.
-        var psi = new ProcessStartInfo(ffmpeg) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         // Invariant culture keeps the seek time written as "1.5" in locales that use a decimal
         // comma.
-        foreach (var a in new[] { "-v", "error", "-ss", at.ToString(System.Globalization.CultureInfo.InvariantCulture), "-i", file,
-                     "-frames:v", "1", "-f", "rawvideo", "-pix_fmt", "rgb24", "-" })
-            psi.ArgumentList.Add(a);
-        using var p = Process.Start(psi)!;
-        var bytes = new MemoryStream();
-        // Standard output is copied while standard error is drained, so neither pipe fills and
-        // blocks ffmpeg before it exits.
-        var copy = p.StandardOutput.BaseStream.CopyToAsync(bytes);
-        await p.StandardError.ReadToEndAsync();
-        await copy;
-        await p.WaitForExitAsync();
-        return bytes.ToArray();
+        var seek = at.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // Decodes one frame at the given time as raw RGB24 on standard output.
+        var frame = await RunFfmpegAsync(ffmpeg, ["-v", "error", "-ss", seek, "-i", file,
+            "-frames:v", "1", "-f", "rawvideo", "-pix_fmt", "rgb24", "-"]);
+        // 320 × 240 × 3 bytes for these clips. Past the end of a file ffmpeg writes no frame and
+        // may still exit with 0, so the exit code alone doesn't show that.
+        Assert.True(frame.Length == 320 * 240 * 3, $"{Path.GetFileName(file)} gave {frame.Length} bytes for its frame at {seek} s");
+        return frame;
+    }
+
+    /// <summary>
+    /// The file's length in seconds; a file that can't be probed fails the test by name.
+    /// </summary>
+    static async Task<double> DurationAsync(string ffmpeg, string file)
+    {
+        var info = await EditRender.ProbeAsync(ffmpeg, file);
+        Assert.True(info != null, $"{Path.GetFileName(file)} can't be probed");
+        return info!.Duration;
     }
 
     [Fact]
@@ -284,8 +312,7 @@
             var clip = await TestClipAsync(ffmpeg, folder);
             // The painter is WPF's in the app; here a white 40x40 PNG stands for what it draws.
             var white = Path.Combine(folder, "white.png");
-            using (var p = Process.Start(new ProcessStartInfo(ffmpeg, ["-v", "error", "-f", "lavfi", "-i", "color=white:s=40x40", "-frames:v", "1", "-y", white]))!)
-                await p.WaitForExitAsync();
+            await RunFfmpegAsync(ffmpeg, ["-v", "error", "-f", "lavfi", "-i", "color=white:s=40x40", "-frames:v", "1", "-y", white]);
             EditRender.Painter = (overlays, _, _, _) => Task.FromResult(overlays
                 .Select(o => new EditRender.OverlayImage(white, 0, 0, o.Start, o.End, o.FadeIn, o.FadeOut)).ToList());
             var project = new EditProject { Segments = { new EditSegment { Path = clip, In = 0, Out = 4, Duration = 4 } } };
@@ -406,7 +433,7 @@
             Assert.True(await CameraRecorder.AttachAsync(ffmpeg, clip, ring.Take(ring.ChunkCount), 0, _ => { }));
             Assert.True(await CameraRecorder.HasCameraAsync(ffmpeg, clip));
             // The clip stays about 4 s long, though the camera stream runs for 8.
-            Assert.InRange((await EditRender.ProbeAsync(ffmpeg, clip))!.Duration, 3.9, 4.1);
+            Assert.InRange(await DurationAsync(ffmpeg, clip), 3.9, 4.1);
             // BurnInAsync answers null on success; CameraX 1 and CameraY 0 place the camera top
             // right.
             Assert.Null(await CameraClips.BurnInAsync(ffmpeg, clip, new Settings { CameraX = 1, CameraY = 0 }, null));
@@ -420,7 +447,7 @@
             // Points just left of the corner, just below it, and far from it must stay within 40
             // per channel of the original frame.
             Assert.All([(230, 10), (300, 50), (40, 200)], p => Assert.InRange(Px(after, p).Zip(Px(before, p), (a, b) => Math.Abs(a - b)).Max(), 0, 40));
-            Assert.InRange((await EditRender.ProbeAsync(ffmpeg, clip))!.Duration, 3.9, 4.1);
+            Assert.InRange(await DurationAsync(ffmpeg, clip), 3.9, 4.1);
         }
         finally { Directory.Delete(folder, true); }
     }
@@ -445,6 +472,27 @@
         finally { Directory.Delete(folder, true); }
     }
 
+    // The helpers above: a frame that isn't there must stop a test, not reach its pixel checks.
+    [Fact]
+    public async Task A_frame_that_cant_be_read_fails_the_test_that_asked_for_it()
+    {
+        var ffmpeg = Ffmpeg();
+        var folder = Directory.CreateTempSubdirectory("pov-render-").FullName;
+        try
+        {
+            var broken = Path.Combine(folder, "broken.mp4");
+            File.WriteAllText(broken, "not a video");
+            // The file's name is in ffmpeg's own words only, so finding it shows they are passed on.
+            var refused = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => FrameAsync(ffmpeg, broken, 0));
+            Assert.Contains("broken.mp4", refused.Message);
+
+            // A sound clip, but a time long after its 4 s.
+            var clip = await TestClipAsync(ffmpeg, folder);
+            await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => FrameAsync(ffmpeg, clip, 60));
+        }
+        finally { Directory.Delete(folder, true); }
+    }
+
     [Theory]
     // A lone track is the clip's sound; a split recording plays its parts and leaves its Mix out.
     [InlineData(new string[0], new EditRender.Role[0])]
